When a widget that already shows a picture is told through LoadTexture to load another one, nothing changes on screen until the new image arrives, so a slow download leaves the previous item's picture beside the new item's data. If the download never succeeds, the wrong picture stays.

Let designers optionally choose, per component, a stand-in picture that shows from the request until the real image arrives. It must survive repeated loads, including with caching off, and must not trigger the completion message. Components without one must behave as they do now. LoadTextureSinVersion is out of scope.

LoadTexture records the requested image in _remoteTexture and then calls RequestImage, handing over setImage as the callback. Nothing between those two steps touches the UITexture. The only assignment to mainTexture happens in setImage, and only when the status is DONE or DONE_CACHED. So from the request until one of those two statuses comes back, the widget keeps drawing whatever it drew before, and with any other status it keeps drawing it indefinitely. Shop items, news banners and inventory entries all pass their own image to LoadTexture, so a reused widget can easily show one item's picture beside another item's text.

The need is for something neutral to draw during that gap. I add an optional public Texture2D field, TexturaProvisional, next to UseCache, so it can be set in the inspector like the other options. Its default is null, and LoadTexture checks for that, so existing components see no change. Simply clearing mainTexture or disabling the UITexture would also hide the stale picture, but it would leave a hole in the layout and force that on every existing screen. An opt-in picture suits the component better.

The order inside LoadTexture matters. The provisional picture has to be assigned before RequestImage, not after it. DONE_CACHED suggests that an image already in memory can probably be delivered during the call itself; if I assigned the stand-in afterwards, it would cover the real image and nothing would ever remove it. Assigned first, it is simply replaced within the same call and the user should not notice it.

The dangerous part is the release branch for UseCache set to false. It fetches the UITexture and destroys whatever mainTexture currently is, on the assumption that this is a downloaded texture owned by the component. Once a stand-in can be on screen, that assumption breaks: a second load that starts before the first has finished would destroy an asset that other widgets probably share. I therefore keep a private flag, _mostrandoProvisional, and destroy only when it is false. Skipping the destruction loses nothing, because while the flag is true the requested image has not been assigned yet.

I considered comparing mainTexture with TexturaProvisional instead of keeping a flag. That works until someone changes the public field while the old stand-in is still visible; the comparison then fails and the old asset is destroyed. The flag describes what is actually on screen, so it holds in that case too. To keep it accurate, both assignments go through one helper, AsignarTextura, which sets the texture, calls MarkAsChanged, records the flag and starts Refresh if the object is active. That is the sequence setImage already follows, so the stand-in is redrawn the same way. The message to receptorEventos stays in setImage, so only a real image announces itself.

Take a cached component showing items/a.png version 2, which is then asked for items/b.png version 5. Under the present lines mainTexture is still the a.png texture while the request is pending, and it remains so if the status is neither DONE nor DONE_CACHED. Under the new lines mainTexture becomes the stand-in and the flag is true; when DONE arrives, mainTexture is the b.png texture and the flag is false. On failure the stand-in stays, which is at least not wrong.

Now take UseCache false, with b.png still pending and a request for items/c.png arriving. With the stand-in shown but the release branch left alone, the release would pass the stand-in to GameObject.Destroy. With the flag true that branch is skipped, the stand-in is assigned again, and c.png replaces it later. One visible side effect is that reloading the same image briefly shows the stand-in if the answer is not immediate, but only where a stand-in has been chosen.

Tests should pin down four things: with no stand-in, mainTexture is unchanged until the callback; with one, it appears at the request and gives way to the image; two quick uncached loads leave the asset alive; and llamarAlTerminar is sent once per arrived image, never for the stand-in. A callback delivered synchronously from RequestImage deserves its own case, since it is what fixes the order in LoadTexture.

@@ -23,6 +23,15 @@
 
     public string DictionaryEntry;
     public bool UseCache = true;
+    /// <summary>
+    /// Optional image shown by LoadTexture until the requested one arrives. If it is not set, the
+    /// texture on screen stays as it is meanwhile.
+    /// </summary>
+    public Texture2D TexturaProvisional;
+    /// <summary>
+    /// True while the texture on screen is the provisional one and not a downloaded image.
+    /// </summary>
+    private bool _mostrandoProvisional = false;
     /// <summary>
     /// -1 means no request is recorded.
     /// </summary>
@@ -74,7 +83,8 @@
         	{
         	    ImageManager.Instance.ReleaseImage(_remoteTexture.ruta, _remoteTexture.version);
         	}
-        	else
+        	// The provisional texture is an asset that others may share, so it is never destroyed.
+        	else if (_mostrandoProvisional == false)
         	{
         	    UITexture tex = this.GetComponent<UITexture>();
         	    GameObject.Destroy(tex.mainTexture);
@@ -100,6 +110,11 @@
                 }
                 
                 _remoteTexture = textura;
+                // Assigned before the request, or it could cover an image delivered during the call.
+                if (TexturaProvisional != null)
+                {
+                    AsignarTextura(TexturaProvisional, true);
+                }
                 // The id is kept so a later load or OnDestroy can cancel this request.
                 _currentRequestId = ImageManager.Instance.RequestImage(cdn, textura.ruta, textura.version, UseCache, Compressed, setImage);
             }
@@ -110,19 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts a texture on screen and records whether it is the provisional one.
+    /// </summary>
+    private void AsignarTextura(Texture2D texture, bool provisional)
+    {
+        UITexture tex = this.GetComponent<UITexture>();
+        tex.mainTexture = texture;
+        tex.MarkAsChanged();
+        _mostrandoProvisional = provisional;
+
+        // A coroutine cannot be started on an inactive object, so the refresh is skipped then.
+        if (this.gameObject.active)
+        {
+            StartCoroutine(Refresh(tex));
+        }
+    }
+
     private void setImage(ImageManager.RequestStatus status, Texture2D texture)
     {
         // Any other status is ignored, and the current texture stays.
         if (status == ImageManager.RequestStatus.DONE || status == ImageManager.RequestStatus.DONE_CACHED)
         {
-            UITexture tex = this.GetComponent<UITexture>();
-            tex.mainTexture = texture;
-			tex.MarkAsChanged();
-
-			// A coroutine cannot be started on an inactive object, so the refresh is skipped then.
-			if(this.gameObject.active) {
-				StartCoroutine(Refresh(tex));
-			}
+            AsignarTextura(texture, false);
 
             if (receptorEventos != null && string.IsNullOrEmpty(llamarAlTerminar) == false)
             {
